Mappings that a caller sets explicitly on the XML namespace mapper can be lost. If an assembly is added first and already declares an XML namespace for a CLR namespace, a later explicit mapping of that CLR namespace has no effect. An explicitly mapped prefix is overwritten when an assembly declaring another one is added afterwards. A mapping for a constructed generic type is never found. Explicit mappings should always win over what assemblies declare, whatever the call order, and a constructed generic type's own mapping should be honoured. Results that involve only assembly declarations must stay as they are.

The class summary states an order of precedence: mapped types and CLR namespaces first, then the `XmlnsDefinitionAttribute`s of the assemblies, and a `clr-namespace:` URI as the last resort. The code only keeps that order by luck. `AddAssembly` feeds each declared definition through the same public `MapNamespace` overload that callers use, so a declaration and an explicit mapping end up in one dictionary, `clrNamespaces`, with nothing to tell them apart.

That matters because `MapNamespace` keeps the first entry for a CLR namespace and drops the rest. The rule is sensible among declarations of one assembly, which may give a CLR namespace several XML names. Applied across both sources, it means whoever comes first wins. A caller who adds an assembly and then wants to override one of its namespaces gets no error and no effect.

Take an assembly that declares `urn:lib` for the CLR namespace `Lib.Shapes`. The caller adds it, then calls `MapNamespace("urn:mine", "m", "Lib.Shapes", assembly)`. Under the present lines the key for `Lib.Shapes` already exists, so `GetXmlNamespace` still answers `urn:lib` for a type there, while the prefix `m` is recorded for `urn:mine`, which that type never gets. With the two sources kept apart, the same calls give `urn:mine`, and `GetClrNamespace` for `urn:mine` gives `m`, so namespace and prefix agree again.

Prefixes have the opposite fault. `prefixes` is written by plain assignment from both sides, so the last writer wins. If the caller maps `urn:lib` with the prefix `l` and then adds an assembly whose `XmlnsPrefixAttribute` says `lib`, the present code returns `lib`. It should return `l`, because the caller asked for it. So one dictionary favours the earliest entry and the other the latest, and no single call order protects an explicit mapping in both against an assembly that declares both.

The third loss is in the type lookup. `GetXmlNamespace` turns every generic type into its generic type definition before it looks in `typeNamespaces`, but `MapNamespace(string, Type)` stores the type exactly as given. Mapping `typeof(List<int>)` to `urn:ints` therefore stores a key that no lookup ever asks for, and the answer falls through to the CLR namespace. I want the lookup to try the type itself first and the definition after it, so `List<int>` gives `urn:ints`, while a mapping of `typeof(List<>)` still covers `List<string>`.

I could instead reduce the type to its definition when it is mapped. That would make the stored key reachable, but it would also spread a mapping meant for `List<int>` to every other list, and two mappings for different constructed types would overwrite each other. Looking up the exact type first is narrower and leaves mappings of definitions and of non-generic types with the results they have now.

For the precedence itself, the obvious shortcut is to let `MapNamespace` overwrite. That fixes the first example but breaks the documented rule that the first mapping is kept and later ones are further names, and `AddAssembly` would then overwrite explicit mappings as well unless it had its own path. Separate dictionaries for declared namespaces and declared prefixes are simpler to reason about: each source keeps its own rule, and the readers ask the explicit one first. The keep-first rule then has two users, so it moves into a small private helper that takes the dictionary, along with the comment that explains it.

Within each source I keep the present behaviour. Among explicit mappings of one CLR namespace the first still holds, among declared definitions the first still holds, and among prefixes from the same source the last still holds. An XML namespace without any prefix still gives `null`, and an unmapped type still ends at the `clr-namespace:` URI. An explicit mapping with a `null` prefix still counts as the answer, because `TryGetValue` succeeds on it, so a declared prefix does not creep back in. The declared-assembly target, including its fallback when loading gives nothing, is computed as before.

The visible difference is limited to callers who combine explicit mappings with added assemblies, or who map a constructed generic type. Anyone who maps after adding an assembly and has so far been ignored will now see their namespace in the output, which is the point. `GraphMLIOHandler` makes a fresh mapper, adds two assemblies and asks for the namespace of `TypeExtension`. Only declarations play a part there, and they are stored in the same order under the same keys, so it gets the same answer. Any other callers that use both kinds of mapping probably want the override, but that is worth checking.

Tests should pin down both call orders, once for the namespace and once for the prefix, with the explicit value expected each time. One more case should map `List<int>` and `List<>` to different namespaces and check that `List<int>` and `List<string>` each get the right one. A last one should add only an assembly with two XML names for one CLR namespace and confirm that the first one processed is still returned. The summary should also say plainly that the order of the calls does not matter between the two sources, since that is the promise the tests guard.

@@ -10,13 +10,19 @@
   /// <summary>
   /// Gives the XML namespace and prefix of the types written as markup: from the mapped types and
   /// CLR namespaces, then from the assemblies' <see cref="XmlnsDefinitionAttribute"/>s, else a
-  /// <c>clr-namespace:</c> URI.
+  /// <c>clr-namespace:</c> URI. What is mapped with <c>MapNamespace</c> goes before what an
+  /// assembly declares, whichever of the two is added first.
   /// </summary>
   public class XmlNamespaceMapper : IXmlNamespaceMapper
   {
+    // what is mapped explicitly
     private readonly Dictionary<Type, string> typeNamespaces = new Dictionary<Type, string>();
     private readonly Dictionary<string, string> clrNamespaces = new Dictionary<string, string>();
     private readonly Dictionary<string, string> prefixes = new Dictionary<string, string>();
+
+    // what the attributes of the added assemblies declare, used where nothing is mapped explicitly
+    private readonly Dictionary<string, string> declaredNamespaces = new Dictionary<string, string>();
+    private readonly Dictionary<string, string> declaredPrefixes = new Dictionary<string, string>();
 
     /// <summary>Maps the CLR namespaces that <paramref name="assembly"/> declares XML namespaces for.</summary>
     public void AddAssembly([NotNull] Assembly assembly)
@@ -24,11 +30,11 @@
       foreach (XmlnsDefinitionAttribute definition in assembly.GetCustomAttributes(typeof(XmlnsDefinitionAttribute), false))
       {
         Assembly target = definition.AssemblyName != null ? Load(definition.AssemblyName) ?? assembly : assembly;
-        MapNamespace(definition.XmlNamespace, definition.ClrNamespace, target);
+        AddFirst(declaredNamespaces, Key(definition.ClrNamespace, target), definition.XmlNamespace);
       }
       foreach (XmlnsPrefixAttribute prefix in assembly.GetCustomAttributes(typeof(XmlnsPrefixAttribute), false))
       {
-        prefixes[prefix.XmlNamespace] = prefix.Prefix;
+        declaredPrefixes[prefix.XmlNamespace] = prefix.Prefix;
       }
     }
 
@@ -51,35 +57,47 @@
 
     public string GetXmlNamespace(IWriteContext context, Type t)
     {
-      Type key = t.IsGenericType ? t.GetGenericTypeDefinition() : t;
       string ns;
-      if (typeNamespaces.TryGetValue(key, out ns) || clrNamespaces.TryGetValue(Key(t.Namespace, t.Assembly), out ns))
+      // a constructed generic type may be mapped itself, else the mapping of its definition counts
+      if (typeNamespaces.TryGetValue(t, out ns)
+          || (t.IsGenericType && typeNamespaces.TryGetValue(t.GetGenericTypeDefinition(), out ns)))
+      {
+        return ns;
+      }
+      string key = Key(t.Namespace, t.Assembly);
+      if (clrNamespaces.TryGetValue(key, out ns) || declaredNamespaces.TryGetValue(key, out ns))
       {
         return ns;
       }
       return "clr-namespace:" + t.Namespace + ";assembly=" + t.Assembly.GetName().Name;
     }
 
-    /// <summary>The prefix declared for the XML namespace, or <c>null</c>.</summary>
+    /// <summary>
+    /// The prefix mapped for the XML namespace, else the one an assembly declares, or <c>null</c>.
+    /// </summary>
     public string GetClrNamespace(IWriteContext context, string nsUri)
     {
       string prefix;
-      return prefixes.TryGetValue(nsUri, out prefix) ? prefix : null;
+      if (prefixes.TryGetValue(nsUri, out prefix) || declaredPrefixes.TryGetValue(nsUri, out prefix))
+      {
+        return prefix;
+      }
+      return null;
     }
 
+    /// <summary>
+    /// Maps a single type. A generic type definition stands for all types constructed from it that
+    /// are not mapped themselves.
+    /// </summary>
     public void MapNamespace(string ns, Type type)
     {
       typeNamespaces[type] = ns;
     }
 
+    /// <summary>Maps a CLR namespace, in place of what an added assembly declares for it.</summary>
     public void MapNamespace(string xmlNs, string clrNS, Assembly assembly)
     {
-      string key = Key(clrNS, assembly);
-      // the first mapping of a CLR namespace is kept, later ones are further names of it
-      if (!clrNamespaces.ContainsKey(key))
-      {
-        clrNamespaces[key] = xmlNs;
-      }
+      AddFirst(clrNamespaces, Key(clrNS, assembly), xmlNs);
     }
 
     public void MapNamespace(string xmlNs, string prefix, string clrNS, Assembly assembly)
@@ -88,6 +106,15 @@
       prefixes[xmlNs] = prefix;
     }
 
+    private static void AddFirst(Dictionary<string, string> namespaces, string key, string xmlNs)
+    {
+      // the first mapping of a CLR namespace is kept, later ones are further names of it
+      if (!namespaces.ContainsKey(key))
+      {
+        namespaces[key] = xmlNs;
+      }
+    }
+
     private static string Key(string clrNamespace, Assembly assembly)
     {
       return clrNamespace + ";" + assembly.FullName;
